The car traffic service repeats itself in its reads, writes and purges. Model predicates are translated in two places, the single-model writes are identical, stored batches are walked twice to convert and then stamp them, the week and day purges restate the day-based cutoff arithmetic, and the two deletes each spell out the same repository call. Each of these rules should be stated once, so that a later change cannot reach one path and miss another. Every public method must keep its signature and do what it does today, including which rows a purge removes.

The trouble here is not a wrong result but the same decision written down more than once. Reads, writes and purges each carry a small copy of something their neighbour already says, and nothing forces the copies to agree. I want one statement of each rule and the same behaviour for everyone who calls the service.

The clearest case is the pair GetModels and GetModel. Both take a predicate over CarTraffic and both turn it into a predicate over CarTrafficEntity with the same long Map call, nested inside the call to GetEntities or GetEntity. If that translation ever needs an extra option, it has to be changed twice, and forgetting one side would make the list read and the single read disagree about which rows match. I move it into a private ToEntityPredicate with exactly the same input and output types.

Both methods then map the result back with a lambda whose only statement is OverwriteNulls. It is tempting to fold that into one generic helper that accepts either the list or the single entity. I decide against it, because such a helper would have to take its source as object and leave the destination open, and I would be relying on the Map extension treating that the same as today's typed receivers. That probably holds, but it has to be checked for very little gain. Keeping two typed Map calls and writing the lambda on one line is enough.

GetModel has one edge worth protecting. GetEntity can give back null, and the present code passes that null straight to Map instead of returning early. I keep that exactly: the entity variable stays nullable and Map is still called on it. Whatever Map does with a null source today, it does afterwards, so a caller looking for a missing record sees no difference.

GetEntities has a smaller awkwardness. It stores the query in a local that is used once, in the spread three lines further down. Spreading CreateQuery(whereExpression) directly says the same thing. The ordering by UpdateAt and then Id stays where it is, and the query still runs when the collection expression enumerates it, so neither the order nor the moment of execution moves.

On the write side, UpdateModel and AddOrUpdate have identical bodies: both wrap the model in a one-element list and hand it to StoreRuntime. The comment on AddOrUpdate already explains why, since insert and update are the same operation under the bulk upsert. I let UpdateModel call AddOrUpdate, so the wrapping happens once and the documented method is the one that owns it. UpdateModels remains a plain forward to StoreRuntime. All three become expression-bodied, which is how the purge methods are already written.

I do not remove UpdateModel or AddOrUpdate, even though they amount to one operation under two names. The class is registered as the scoped implementation of ICarTrafficService, so other code reaches it through that interface, and the interface probably declares both. Dropping either would trade a little repetition for a broken contract. The same reasoning keeps every public purge method in place with its current signature.

StoreRuntimeAsync goes over its batch twice before the upsert. It first builds the entities with CopyValues, then loops over them only to set UpdateAt. Between the two steps there is a list of entities that is not yet ready to store. I combine them in ToStampedEntity, which copies one model and stamps it, so an entity is complete as soon as it enters the list. The assignment has to come after the copy, because otherwise a value brought over from the model could overwrite the stamp.

The comment about one timestamp for the whole batch describes a real rule, so the clock must not be read inside the helper. I read Clock.Now once, before the Select, and pass the value in. Take two models stored together while the clock says 10:00:00. Today both entities are copied and then both receive 10:00:00 in the loop. With the new lines the value is taken first and both receive 10:00:00 as they are created. Reading the clock per entity could give the second one a later value, and that is what the parameter prevents.

There is one shift in timing to be honest about. The clock is now read just before the copying instead of just after it, so under a moving clock the stamp can be earlier by the time the copy takes. I accept that, because the value still precedes the upsert and is still shared by the whole batch. The returned number is also untouched: it is the count of models passed in, as the comment above that return says.

In the purges, DeleteW1Async and DeleteD1Async compute Clock.Now.AddDays(-7) and Clock.Now.AddDays(-1) themselves, although DeleteDayAsync already turns a number of days into a cutoff. They become DeleteDayAsync(7) and DeleteDayAsync(1). With the clock at noon on 10 May, the weekly purge works out noon on 3 May today; afterwards 7 is converted to a double, negated and passed to AddDays, which gives noon on 3 May again. Neither call supplies a cancellation token, before or after, so the default still applies.

DeleteM3Async and DeleteM1Async stay on AddMonths. Sending them through DeleteDayAsync with 90 or 30 would look tidier, but calendar months are not a fixed number of days. From 31 March, AddMonths(-1) lands on the last day of February, while thirty days back is 1 March, so a monthly purge would start removing rows it keeps today. That is a change in retention, not a cleanup, and those two methods keep their own arithmetic.

The two remaining deletes each declare a typed expression local and pass it to Repository.ExecuteDeleteAsync. I put that call in a private DeleteWhereAsync whose parameter carries the expression type, so each caller is left with only its condition. The dated purge still asks for IsFinish and an EndTime strictly below the cutoff: a finished row ending exactly at the cutoff survives, and one ending a minute earlier goes. DeleteAllAsync still matches every row. It now passes a default token explicitly where it passed none, which should be equivalent because the repository's token parameter is probably optional, though that is worth confirming.

Tests should pin the behaviour these shared pieces now carry. Under a fixed clock, DeleteW1Async and DeleteDayAsync(7) should remove the same rows, with one finished row exactly on the cutoff and one old unfinished row both left behind, and the one-month purge should be checked at the end of March. A batch of two models should end up with equal UpdateAt values, whatever the models held beforehand. For reads, one predicate given to GetModels and GetModel should select from the same set of rows, and a predicate that matches nothing should behave as it does today.

@@ -36,10 +36,9 @@
     /// </summary>
     public List<CarTrafficEntity> GetEntities(Expression<Func<CarTrafficEntity, bool>> whereExpression)
     {
-        var query = CreateQuery(whereExpression);
         return
         [
-            .. query
+            .. CreateQuery(whereExpression)
                 .OrderBy(x => x.UpdateAt)
                 .ThenBy(x => x.Id)
         ];
@@ -63,39 +62,33 @@
 
     public List<CarTraffic> GetModels(Expression<Func<CarTraffic, bool>> whereExpression)
     {
-        List<CarTrafficEntity> entities = GetEntities(whereExpression.Map<Expression<Func<CarTrafficEntity, bool>>>());
-        return entities.Map<List<CarTraffic>>(options =>
-        {
-            options.OverwriteNulls();
-        });
+        List<CarTrafficEntity> entities = GetEntities(ToEntityPredicate(whereExpression));
+        return entities.Map<List<CarTraffic>>(options => options.OverwriteNulls());
     }
 
     public CarTraffic? GetModel(Expression<Func<CarTraffic, bool>> whereExpression)
     {
-        CarTrafficEntity? entity = GetEntity(whereExpression.Map<Expression<Func<CarTrafficEntity, bool>>>());
-        return entity.Map<CarTraffic>(options =>
-        {
-            options.OverwriteNulls();
-        });
+        CarTrafficEntity? entity = GetEntity(ToEntityPredicate(whereExpression));
+        return entity.Map<CarTraffic>(options => options.OverwriteNulls());
     }
 
-    public int UpdateModels(List<CarTraffic> models)
+    /// <summary>
+    /// Translates a model predicate into the entity predicate that the query runs on, so that
+    /// single and list reads match rows by the same rule.
+    /// </summary>
+    private static Expression<Func<CarTrafficEntity, bool>> ToEntityPredicate(Expression<Func<CarTraffic, bool>> whereExpression)
     {
-        return StoreRuntime(models);
+        return whereExpression.Map<Expression<Func<CarTrafficEntity, bool>>>();
     }
 
-    public int UpdateModel(CarTraffic model)
-    {
-        return StoreRuntime([model]);
-    }
+    public int UpdateModels(List<CarTraffic> models) => StoreRuntime(models);
+
+    public int UpdateModel(CarTraffic model) => AddOrUpdate(model);
 
     /// <summary>
     /// Insert and update are the same operation here because the bulk upsert handles both.
     /// </summary>
-    public int AddOrUpdate(CarTraffic model)
-    {
-        return StoreRuntime([model]);
-    }
+    public int AddOrUpdate(CarTraffic model) => StoreRuntime([model]);
 
     public int StoreRuntime(List<CarTraffic> carTraffics)
     {
@@ -112,18 +105,25 @@
             return 0;
         }
 
-        List<CarTrafficEntity> entities = [.. carTraffics.Select(d => d.CopyValues<CarTraffic, CarTrafficEntity>())];
         // One timestamp for the whole batch, so records stored together share the same UpdateAt.
         DateTime updateAt = Clock.Now;
-        foreach (CarTrafficEntity entity in entities)
-        {
-            entity.UpdateAt = updateAt;
-        }
+        List<CarTrafficEntity> entities = [.. carTraffics.Select(d => ToStampedEntity(d, updateAt))];
 
         await Repository.DbContext.BulkInsertOrUpdateAsync(entities, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
         // Returns the number of models passed in, not a row count reported by the database.
         return carTraffics.Count;
+    }
+
+    /// <summary>
+    /// Copies a model into a new entity that is ready to store. UpdateAt is set after the copy, so
+    /// the batch timestamp replaces any copied value.
+    /// </summary>
+    private static CarTrafficEntity ToStampedEntity(CarTraffic carTraffic, DateTime updateAt)
+    {
+        CarTrafficEntity entity = carTraffic.CopyValues<CarTraffic, CarTrafficEntity>();
+        entity.UpdateAt = updateAt;
+        return entity;
     }
     #endregion
 
@@ -131,8 +131,8 @@
 
     public Task<int> DeleteM3Async() => DeleteBeforeAsync(Clock.Now.AddMonths(-3));
     public Task<int> DeleteM1Async() => DeleteBeforeAsync(Clock.Now.AddMonths(-1));
-    public Task<int> DeleteW1Async() => DeleteBeforeAsync(Clock.Now.AddDays(-7));
-    public Task<int> DeleteD1Async() => DeleteBeforeAsync(Clock.Now.AddDays(-1));
+    public Task<int> DeleteW1Async() => DeleteDayAsync(7);
+    public Task<int> DeleteD1Async() => DeleteDayAsync(1);
     public Task<int> DeleteDayAsync(double day = 30, CancellationToken cancellationToken = default)
         => DeleteBeforeAsync(Clock.Now.AddDays(-day), cancellationToken);
 
@@ -140,15 +140,21 @@
     {
         // Only finished records are purged; for example, DeleteDayAsync(30) removes IsFinish rows
         // whose EndTime is more than 30 days before Clock.Now.
-        Expression<Func<CarTrafficEntity, bool>> expression = e => e.IsFinish && e.EndTime < cutoff;
-        return Repository.ExecuteDeleteAsync(expression, cancellationToken);
+        return DeleteWhereAsync(e => e.IsFinish && e.EndTime < cutoff, cancellationToken);
     }
 
     public Task<int> DeleteAllAsync()
     {
         // Deletes every row, finished or not.
-        Expression<Func<CarTrafficEntity, bool>> expression = e => true;
-        return Repository.ExecuteDeleteAsync(expression);
+        return DeleteWhereAsync(e => true);
+    }
+
+    /// <summary>
+    /// The one place that deletes rows; callers only supply the condition.
+    /// </summary>
+    private Task<int> DeleteWhereAsync(Expression<Func<CarTrafficEntity, bool>> whereExpression, CancellationToken cancellationToken = default)
+    {
+        return Repository.ExecuteDeleteAsync(whereExpression, cancellationToken);
     }
     #endregion
 }
